The storage test dialog is written as if every feed used the same storage. Its heading shows an internal class name such as DirectoryFileSystem, the text never says which feed is about to be tested, and only disk-based feeds get any specific advice. Please make the dialog readable for administrators: a plain storage name in the heading, the feed's name in the explanation, a reminder about required permissions when the storage is not on disk, and a sentence on what happens after confirming. The existing disk note should stay, and the dialog should have enough height for the longer text.

The page exists to explain a self-test before somebody starts it, so its words are most of its value. At present the heading is put together from feed.RawFileSystem.GetType().Name, which is an identifier meant for developers. For a feed on disk the administrator reads "Let's Test your Feed's DirectoryFileSystem Configuration". A storage type called CloudBlobFileSystem, to take an invented name, would be announced in the same raw form.

The body has a similar gap. The first paragraph speaks of "the configured storage" without naming the feed, although feedName is already in hand a few lines above. The second paragraph is visible only when the file system is a DirectoryFileSystem, and it says that the test is intended for cloud providers. Administrators who do use such a provider, the people the test is meant for, get nothing beyond the general description.

The dialog is reached in two ways: the storage management page opens it from a "test" link, and the package store configuration page redirects to it. Both pass only a feed id to BuildUrl, so that signature has to stay as it is. In the redirect case in particular, the user has probably just dealt with storage settings, which makes it a good moment to repeat which feed is concerned and what access the storage needs.

I want one decision about the kind of storage, taken once and used for both heading and text. I read RawFileSystem into a local, keep the existing test against DirectoryFileSystem as a boolean, and derive the display name from that. Disk feeds get the fixed words "Disk Storage", because "Directory" alone would be a poor label. A type derived from DirectoryFileSystem also counts as disk, which matches how the existing note is already shown.

For everything else I considered a table of friendly names per storage type. It would read best for the types it knows, but file systems probably come from extensions as well, and the table would be out of date as soon as a new one appeared. Deriving the name from the type name needs no upkeep: drop a trailing "FileSystem" and put spaces between the words. CloudBlobFileSystem then gives "Let's Test your Feed's Cloud Blob Configuration", where the present expression gives "Let's Test your Feed's CloudBlobFileSystem Configuration".

The word splitting needs some care with abbreviations. A capital starts a new word when the character before it is not a capital, or when it follows a capital and a lowercase letter comes next. So ABCStoreFileSystem becomes "ABC Store" and not "A B C Store", and a digit stays attached to the letter before it. A type called just FileSystem must not end up as an empty name, so the suffix is removed only when something remains in front of it, and that case reads "File System". A type name without the suffix is simply split into words.

The explanation moves into its own small method, since it now has four paragraphs and two of them exclude each other. I keep the Visible initialiser that the disk note already uses, so the disk sentence keeps its wording and its condition, and the new permission sentence takes the opposite one. It asks for exactly the operations that the first paragraph already mentions: read, write and delete. I word the consequence as most likely, because a storage that needs no credentials could fall into this group too. The closing sentence tells everyone that Test Storage leads to a progress page, which is what the header comment says happens on confirmation.

Two smaller things follow from this. Every feed now sees three paragraphs, where disk feeds see two today and others see one, so I raise the modal's minimum height from 350 to 420 and leave the width at 640. The header comment should mention that the wording depends on the storage, and the comment above the box has to change because the heading no longer always uses the raw type name. Splitting the name uses StringBuilder, which calls for System.Text.

Tests should pin down the name conversion for an ordinary name, an abbreviation, a name without the suffix and the bare FileSystem. At page level, a disk feed should show the disk note and not the permission reminder, and any other feed the reverse, with the feed's name in the first paragraph in both cases. The new height is an estimate, so I would still check it in a browser with a long feed name.

@@ -1,8 +1,10 @@
 /*
- * Explains a storage self-test for one feed's configured file system. When the user confirms, it
+ * Explains a storage self-test for one feed's configured file system, in words that depend on
+ * whether the feed uses disk storage. When the user confirms, it
  * records a FileSystemTestExecution for that feed, asks the service to dispatch executions and
  * sends the user to the new execution's progress page.
  */
+using System.Text;
 using Privobex.ExecutionEngine;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Extensions.FileSystems;
@@ -21,7 +23,7 @@
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management;
 [CanonicalUrl("/administration/feeds/test-package-store")]
-[ModalPage(MinimumWidth = 640, MinimumHeight = 350)]
+[ModalPage(MinimumWidth = 640, MinimumHeight = 420)]
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class TestPackageStorePage : ProGetSimplePage
 {
@@ -39,16 +41,17 @@
         // not the feed object that is disposed at method exit.
         var feedName = feed.FeedName;
 
-        // The heading uses the runtime type name of the raw file system. The disk-storage note
-        // shows only when that object is a DirectoryFileSystem.
+        // Disk storage has a fixed name and its own note. Any other file system is named after its
+        // runtime type.
+        var fileSystem = feed.RawFileSystem;
+        bool isDiskStorage = fileSystem is DirectoryFileSystem;
+        var storageName = isDiskStorage ? "Disk Storage" : GetStorageDisplayName(fileSystem.GetType().Name);
+
         this.MainContent.Add(
             new CuteInfoBox
             (
-                "Let's Test your Feed's " + feed.RawFileSystem.GetType().Name + " Configuration",
-                new SimplePageControl(
-                    new P("This test will perform common file operations against the configured storage, such as read, write, and delete. It should be quick (minutes) and involves working with temporary files and small amounts of data."),
-                    new P("Note that this test is intended for Cloud storage providers and most likely will not uncover any issues with disk-based storage.") { Visible = feed.RawFileSystem is DirectoryFileSystem }
-                   ),
+                "Let's Test your Feed's " + storageName + " Configuration",
+                CreateExplanation(feedName, isDiskStorage),
                 "tophat.svg"
             ),
             new ActionButtonContainer(
@@ -74,4 +77,35 @@
             )
         );
     }
+
+    // Exactly one of the two storage-specific paragraphs is visible.
+    private static SimplePageControl CreateExplanation(string feedName, bool isDiskStorage) => new SimplePageControl(
+        new P("This test will perform common file operations against the storage configured for the " + feedName + " feed, such as read, write, and delete. It should be quick (minutes) and involves working with temporary files and small amounts of data."),
+        new P("Note that this test is intended for Cloud storage providers and most likely will not uncover any issues with disk-based storage.") { Visible = isDiskStorage },
+        new P("The account or credentials configured for this storage must be allowed to read, write, and delete files. A missing permission will most likely cause the test to fail.") { Visible = !isDiskStorage },
+        new P("Click Test Storage to start the test. You will then be taken to a page that shows its progress.")
+    );
+
+    // Turns a type name into words without the "FileSystem" suffix, keeping abbreviations together:
+    // "ABCStoreFileSystem" becomes "ABC Store".
+    private static string GetStorageDisplayName(string typeName)
+    {
+        const string suffix = "FileSystem";
+        var name = typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal)
+            ? typeName[..^suffix.Length]
+            : typeName;
+
+        var words = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool followsCapital = i > 0 && char.IsUpper(name[i - 1]);
+            bool precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            if (i > 0 && char.IsUpper(name[i]) && (!followsCapital || precedesLower))
+                words.Append(' ');
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
 }
